The job grid's client PO and client reference boxes only find one exact-case fragment. Typing `ab-web1` misses `AB-WEB1`, several references cannot be looked up at once, `AB-WEB1` cannot be told apart from `AB-WEB10`, and nothing can be left out.

Both boxes should, for the date-range and recurring reads:
- ignore case;
- accept several terms separated by commas or semicolons, any of which may match;
- match the whole value when a term is in double quotes;
- leave out matches of a term starting with `!`, keeping jobs with no value when only exclusions are given;
- narrow nothing when blank.

The two boxes still combine with AND.

The two text steps in Filter are the cause. Each one takes the box's text as it stands and keeps a job when the field is not null and `Contains` finds that text in it. That overload of `Contains` is an ordinal comparison, so case counts, and the text is one fragment however the user wrote it.

Suppose three jobs have the references AB-WEB1, AB-WEB10 and AB-WEB2. With the filter `ab-web1` the present lines keep none of them, because the lower-case letters do not occur in any value. With `AB-WEB1` they keep AB-WEB1 and AB-WEB10, and nothing the user can type separates the first from the second. With `AB-WEB1, AB-WEB2` they look for that entire string, comma and space included, and the grid comes back empty.

What the boxes need is a small, predictable syntax: commas or semicolons part the terms, double quotes ask for the whole value, and a leading exclamation mark turns a term into an exclusion. I want the same reading for client PO and client reference, so it belongs in one type that both steps use, not in two copies of the parsing inside Filter.

The alternative the code suggests is to push this into the repository query. Both reads already fetch by user, dates and batch and then narrow in memory, and the doc comment on the date-range read accepts that a filtered batch can be smaller than the fetched one. Moving the text filters would change the repository contract and possibly what a batch means, which is a different piece of work. Another option is extra fields on the request model for exact or excluded values, but that drags in the client and the shared contract, whereas the two strings already carry everything needed.

For reading the text I choose a regular expression over `Split`. A plain split on commas breaks a quoted value that itself contains a comma, such as `"PO 12, rev 3"`. The pattern tries the quoted form first and only accepts it when the closing quote is followed by a separator or the end of the text. Otherwise it falls back to an ordinary term running to the next separator. So `2" pipe` stays a literal fragment with its inch mark, and an unclosed quote is also just a character.

The optional whitespace has to stand on both sides of the exclamation mark in the pattern. If it stood only after it, then in `AB, !CD` the space after the comma would be consumed with no mark captured, and `!CD` would be searched for as literal text. That is easy to get wrong and easy to miss by eye, so a test should hold it down.

A value passes when no exclusion is found in it and, if there are any wanted terms, at least one of them is. Exclusions win over wanted terms, which is what someone typing `AB-WEB1, !"AB-WEB12"` means: AB-WEB1 and AB-WEB10 stay and AB-WEB12 goes.

With the new lines the first example changes as intended. `ab-web1` keeps AB-WEB1 and AB-WEB10. `"ab-web1"` keeps AB-WEB1 alone, because the quoted form compares the whole value and still ignores case. `"AB-WEB1", AB-WEB2` keeps AB-WEB1 and AB-WEB2 and drops AB-WEB10.

Jobs without a value need a decision. Today a job with a null field is dropped as soon as its filter is set. With wanted terms that stays right, since nothing can be found in a missing value. With only exclusions it would be wrong: `!PO-12` over PO-123, PO-45 and a job with no PO should keep the last two, because the job without a PO plainly does not contain PO-12. Passing the field on as empty text gives both outcomes without a special case, since blank terms are never kept and so no term can match an empty value.

An absent or empty filter still narrows nothing: it yields no terms, both lists are empty, and `Matches` is true for every value. A box holding only spaces or a stray comma now behaves the same way. At present a single space is a real search for values containing a space, and a lone comma is a search for a comma. Nobody is likely to want either, and an empty grid after a stray key press is confusing.

Existing plain searches do not lose results. If a value contains `12,34` today, it also contains `12`, so it is still kept under the new reading, and trimming or ignoring case can only widen a match. The exceptions are terms that begin with an exclamation mark or are wrapped in quotes, which now have their own meaning. I consider that acceptable, and the doc comments on the pattern and the date-range read state the syntax so the difference is not hidden.

The two filters go on combining with AND, now in a single `Where`. Order is preserved by `Where`, so the list that reaches the engineer and team step is in the order it had before. That step keeps its own OR between the two selections and needs no change, as it only sees a shorter or longer list.

Cost is not a concern. Each box is read once per request, before the loop over jobs, and each job then costs a few string comparisons. The pattern sits in a static field so it is built once for the class. The comparison is `OrdinalIgnoreCase` and not a culture-aware one, so the outcome does not depend on the server's or the user's culture, which suits references and order numbers.

Tests should go through the public reads with a stubbed job repository, since Filter and the new types are private. They should pin lower-case input against an upper-case reference, two terms where either matches, a quoted term that keeps AB-WEB1 without AB-WEB10, and a quoted term holding a comma. They should also pin an exclusion after a comma and a space, an exclusion alone with a job that has no PO, both boxes set together, and a blank box that keeps everything. Running the quoted and excluded cases through the recurring read as well confirms that both reads share the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles job reads and changes for the signed-in user. Reads go through the job repository and
- * are narrowed in memory by Filter. Adds, edits, deletes and recurrence changes are passed to
+ * are narrowed in memory by Filter, which reads the grid's two text boxes through TextFilter.
+ * Adds, edits, deletes and recurrence changes are passed to
  * separate units of work, and their results are returned with the caller's RequestId and Revision.
  * CurrentWebUser's id scopes the date-range and recurring reads, the edit and recurring-child
  * calls, the assignee lists and new client references. AutoMapper turns repository records into
@@ -14,6 +15,7 @@
 using mellevan.web.shared.repository.Repositories;
 using mellevan.web.shared.repository.Repositories.Interfaces;
 using mellevan.web.shared.repository.UnitOfWork.Interfaces;
+using System.Text.RegularExpressions;
 using Job = mellevan.shared.repositories.models.Job;
 
 namespace mellevan.web.server.Services
@@ -23,6 +25,15 @@
     /// </summary>
     public class JobService : IJobServiceContract
     {
+        /// <summary>
+        /// One term of a grid text filter: an optional "!", then either a quoted whole value or
+        /// plain text up to the next comma or semicolon. A quote only counts as closing when a
+        /// separator or the end of the text follows, so a stray quote stays an ordinary character.
+        /// </summary>
+        private static readonly Regex FilterTermPattern = new Regex(
+            @"\s*(?<not>!?)\s*(?:""(?<whole>[^""]+)""(?=\s*(?:[,;]|$))|(?<part>[^,;]+))",
+            RegexOptions.CultureInvariant);
+
         private readonly IJobRepository _jobRepository;
         private readonly IWebUserRepository _webUserRepository;
         private readonly EngineerRepository _engineerRepository;
@@ -61,13 +72,17 @@
         /// Loads the current user's jobs for the requested window and batch, then narrows them in
         /// memory with Filter. The ClientPO, ClientRefNo, engineer and team filters cost no extra
         /// query, but a filtered batch can hold fewer jobs than the repository returned.
+        /// ClientPO and ClientRefNo each take several terms parted by commas or semicolons. Case is
+        /// ignored, a term in double quotes must equal the whole value, and a term that starts with
+        /// "!" leaves out the jobs it matches.
         /// </summary>
         public async Task<JobResponseModel> GetJobsByStartDateEndDateAsync(JobRequestModel jobRequestModel) =>
             new JobResponseModel { Jobs = _mapper.Map<List<JobModel>>(Filter(await _jobRepository.GetJobsByStartDateEndDateAsync(_currentWebUser.Id, jobRequestModel.StartDate, jobRequestModel.EndDate, jobRequestModel.BatchNumber, true, jobRequestModel.IncludeRecurring), jobRequestModel)) };
 
         /// <summary>
         /// Same flow as the date-range read, but through GetRecurringJobsAsync, which takes no
-        /// IncludeRecurring flag; Filter applies the grid filters the same way.
+        /// IncludeRecurring flag; Filter applies the grid filters the same way, with the same
+        /// terms, quotes and exclusions in the ClientPO and ClientRefNo texts.
         /// </summary>
         public async Task<JobResponseModel> GetRecurringJobsAsync(JobRequestModel jobRequestModel) =>
             new JobResponseModel { Jobs = _mapper.Map<List<JobModel>>(Filter(await _jobRepository.GetRecurringJobsAsync(_currentWebUser.Id, jobRequestModel.StartDate, jobRequestModel.EndDate, jobRequestModel.BatchNumber, true), jobRequestModel)) };
@@ -179,22 +194,24 @@
             await _jobRepository.GetNextClientRefNumberPrefixToUseAsync((await _webUserRepository.GetByIdAsync(_currentWebUser.Id)).JobClientRefNoPrefix.ToString());
 
         /// <summary>
-        /// The grid's filters: client PO and client reference (contained), and the selected engineers or teams (either matches).
+        /// The grid's filters: client PO and client reference (see TextFilter for what each text may
+        /// hold), and the selected engineers or teams (either matches).
         /// </summary>
         private static IEnumerable<Job> Filter(IEnumerable<Job> jobs, JobRequestModel jobRequestModel)
         {
             // Turns the repository sequence into a list once, so each filter below works on a list
             // and never enumerates the source again.
             var jobList = jobs.ToList();
-            // The ClientPO test is a case-sensitive ordinal substring match. For example, filter
-            // "12" keeps "PO-123" and drops jobs whose ClientPO is null. A null or empty filter
-            // value skips the step.
-            if (!string.IsNullOrEmpty(jobRequestModel.ClientPO))
-                jobList = jobList.Where(job => job.ClientPO != null && job.ClientPO.Contains(jobRequestModel.ClientPO)).ToList();
-            // ClientRefNo is filtered the same way after ClientPO, so when both filters are set a
-            // job must match both.
-            if (!string.IsNullOrEmpty(jobRequestModel.ClientRefNo))
-                jobList = jobList.Where(job => job.ClientRefNo != null && job.ClientRefNo.Contains(jobRequestModel.ClientRefNo)).ToList();
+            // Each text is read into its terms once, before any job is tested. A null, empty or
+            // blank text has no terms and keeps every job.
+            var clientPOFilter = new TextFilter(jobRequestModel.ClientPO ?? string.Empty);
+            var clientRefNoFilter = new TextFilter(jobRequestModel.ClientRefNo ?? string.Empty);
+            // When both filters are set a job must match both. A job without a value is tested as
+            // empty text: no wanted term is found in it, and no exclusion drops it. For example,
+            // filter "12" drops a job whose ClientPO is null, while "!12" keeps it.
+            jobList = jobList.Where(job =>
+                clientPOFilter.Matches(job.ClientPO ?? string.Empty) &&
+                clientRefNoFilter.Matches(job.ClientRefNo ?? string.Empty)).ToList();
             // Null selections are treated as empty lists, so the test below needs no null checks.
             var engineerIds = jobRequestModel.SelectedEngineerIds ?? new List<Guid>();
             var teamIds = jobRequestModel.SelectedTeamIds ?? new List<Guid>();
@@ -206,5 +223,72 @@
                 jobList = jobList.Where(job => (job.EngineerID != null && engineerIds.Contains(job.EngineerID.Value)) || (job.TeamID != null && teamIds.Contains(job.TeamID.Value))).ToList();
             return jobList;
         }
+
+        /// <summary>
+        /// The terms of one grid text filter, read once and then tested against each job's value.
+        /// For example, the text AB-WEB1, !"AB-WEB12" keeps AB-WEB1 and AB-WEB10, and leaves out
+        /// AB-WEB12.
+        /// </summary>
+        private sealed class TextFilter
+        {
+            private readonly List<TextFilterTerm> _wantedTerms;
+            private readonly List<TextFilterTerm> _excludedTerms;
+
+            public TextFilter(string filterText)
+            {
+                // Blank terms, as in a text of spaces only, are dropped here. A blank term would
+                // otherwise be found in every value.
+                var terms = FilterTermPattern.Matches(filterText)
+                    .Select(match => new TextFilterTerm(match))
+                    .Where(term => !term.IsBlank)
+                    .ToList();
+                _wantedTerms = terms.Where(term => !term.IsExclusion).ToList();
+                _excludedTerms = terms.Where(term => term.IsExclusion).ToList();
+            }
+
+            /// <summary>
+            /// An exclusion always wins. Otherwise one wanted term is enough, and a filter without
+            /// wanted terms accepts whatever was not excluded.
+            /// </summary>
+            public bool Matches(string value)
+            {
+                if (_excludedTerms.Any(term => term.IsFoundIn(value)))
+                    return false;
+                return !_wantedTerms.Any() || _wantedTerms.Any(term => term.IsFoundIn(value));
+            }
+        }
+
+        /// <summary>
+        /// A single term of a TextFilter, built from one match of FilterTermPattern.
+        /// </summary>
+        private sealed class TextFilterTerm
+        {
+            private readonly string _text;
+            private readonly bool _isWholeValue;
+
+            public TextFilterTerm(Match match)
+            {
+                var wholeValue = match.Groups["whole"];
+                _isWholeValue = wholeValue.Success;
+                _text = (wholeValue.Success ? wholeValue : match.Groups["part"]).Value.Trim();
+                IsExclusion = match.Groups["not"].Length > 0;
+            }
+
+            /// <summary>
+            /// True when the term was written with a leading "!".
+            /// </summary>
+            public bool IsExclusion { get; }
+
+            public bool IsBlank => _text.Length == 0;
+
+            /// <summary>
+            /// A quoted term must equal the value, any other term only has to occur in it. Case is
+            /// ignored either way, independent of the user's culture.
+            /// </summary>
+            public bool IsFoundIn(string value) =>
+                _isWholeValue
+                    ? string.Equals(value, _text, StringComparison.OrdinalIgnoreCase)
+                    : value.Contains(_text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
